Every job that uses the schedule iterator has to bring it up to date by hand with its own loop that calls Next until Current passes the present time. Some loops stop at the first slot at or after now and others at the first slot strictly after now. Nothing guards such a loop against an iterator that fails to move forward. The iterator should be able to advance itself past a given UTC moment, in both the inclusive and the strict sense. It should reject non-UTC input the same way the constructor already does, and fail loudly rather than spin if it stops advancing.

The iterator keeps a single UTC position in Current. It moves it in two ways. TryNext aligns an arbitrary moment onto the schedule grid. Next steps forward from the current slot, and it holds special handling for once-a-day schedules and for around-the-clock schedules where Begin equals End. There is no operation that means "bring me to the first slot after this moment", which is what every consumer actually needs. The jobs that hold an iterator rebuild it with the current UTC time and then run loops such as while Current < utcNow call Next, or the same loop with <=. The two comparison styles are both legitimate, and the iterator should offer both explicitly instead of leaving each job to restate them.

I want two public operations. SkipTo stops at the first slot that is not earlier than the given moment. SkipPast stops at the first slot strictly later than it. Both delegate to one private routine with a strict flag, so the loop condition lives in exactly one place: keep calling Next while Current is before the moment, or equal to it when strict is requested. Neither operation moves the iterator if it is already far enough ahead, so calling them on a fresh iterator is cheap.

The code suggests a shortcut: call TryNext(moment) once instead of looping, since TryNext already rounds up onto the grid. I am not taking it. TryNext aligns relative to the day's Begin, or to the previous day's Begin when the moment falls before it. Next, however, snaps to the new day's Begin when stepping across it in the Begin == End case. For periods that do not divide a day evenly these two routes land on different slots. The jobs today reach their position by repeated Next, so looping Next keeps exactly the sequence they already observe. The cost is at most one iteration per skipped slot, which is acceptable for the periods in play.

Looping raises the question of termination. From the visible logic, Next should always move forward. The once-a-day branch adds a whole day. The full-day correction only fires when the stepped result has crossed Begin while Current was still before it, so the snapped value lies after Current, and TryNext then only rounds upward. Even so, a loop that silently spins forever in a background job is the worst failure mode. After each Next I compare the new Current with the previous one, and if it did not grow I throw an InvalidOperationException instead of looping on.

The moment passed in must be UTC, for the same reason the constructor demands it: the comparison is against Current, which is UTC, and DateTime comparison ignores Kind. The constructor already performs this check inline. I am moving it into a small private helper that takes the parameter name and formats it into the same sentence. For the constructor the text stays exactly "Время заданое в startTimeUtc должно быть в UTC", so the exception it throws is unchanged. The new operations get the same wording with their own parameter name. TryNext keeps accepting whatever it accepts today; I am not adding a check there, since changing its contract is outside this task.

Take a schedule that fires every 15 minutes around the clock, on a machine whose local zone is UTC, with Current at 10:00. SkipTo(10:00) leaves Current at 10:00, matching the `<` loop. SkipPast(10:00) calls Next once. Next computes 10:15, the full-day correction does not fire because 10:00 is not before a midnight Begin, and TryNext finds 10:15 aligned, so Current becomes 10:15, matching the `<=` loop. With Current at 10:00 and a moment of 10:40, SkipTo walks through 10:15 and 10:30 to 10:45, and SkipPast does the same. Passing a local-kind moment to either throws an ArgumentException naming momentUtc, where a hand-written loop today would silently compare mismatched clocks.

Nothing in the existing public surface changes. The constructors, Next, TryNext and Current behave as before, so the jobs that keep their own loops keep working and can switch to the new calls at leisure.

Tests should pin down the boundary semantics: equality with the moment keeps the slot for SkipTo and advances for SkipPast. They should check that an iterator already ahead of the moment is left untouched, that a multi-slot gap lands on the same slot that repeated Next produces, that a once-a-day schedule skips across days, and that non-UTC input throws with the expected message.

@@ -19,8 +19,7 @@
         {
             if (!schedule.IsValid)
                 throw new ArgumentException("Расписание в schedule должно быть валидным.");
-            if (startTimeUtc.Kind != DateTimeKind.Utc)
-                throw new ArgumentException("Время заданое в startTimeUtc должно быть в UTC");
+            EnsureUtc(startTimeUtc, "startTimeUtc");
             this.schedule = schedule;
             periodMinutes = this.schedule.Period.TotalMinutes;
             TryNext(startTimeUtc);
@@ -48,6 +47,36 @@
                 && result.ToLocalTime().TimeOfDay > schedule.Begin)
                 result = (Current.ToLocalTime().Date + schedule.Begin).ToUniversalTime();
             TryNext(result);
+        }
+
+        /// <summary>
+        /// переходит к первой позиции в расписании, которая не раньше момента momentUtc
+        /// </summary>
+        /// <param name="momentUtc"></param>
+        public void SkipTo(DateTime momentUtc)
+        {
+            Skip(momentUtc, false);
+        }
+
+        /// <summary>
+        /// переходит к первой позиции в расписании, которая строго позже момента momentUtc
+        /// </summary>
+        /// <param name="momentUtc"></param>
+        public void SkipPast(DateTime momentUtc)
+        {
+            Skip(momentUtc, true);
+        }
+
+        private void Skip(DateTime momentUtc, bool strict)
+        {
+            EnsureUtc(momentUtc, "momentUtc");
+            while (Current < momentUtc || (strict && Current == momentUtc))
+            {
+                var previous = Current;
+                Next();
+                if (Current <= previous) // защита от зацикливания, если расписание не продвигается
+                    throw new InvalidOperationException("Расписание не продвигается вперед.");
+            }
         }
 
         /// <summary>
@@ -124,6 +153,12 @@
             Current = result.ToUniversalTime();
         }
 
+        private static void EnsureUtc(DateTime value, string paramName)
+        {
+            if (value.Kind != DateTimeKind.Utc)
+                throw new ArgumentException(string.Format("Время заданое в {0} должно быть в UTC", paramName));
+        }
+
         private static bool CompareDayOfWeek(DayOfWeek dow, ScheduleDayOfWeek sdow)
         {
             if ((sdow & ScheduleDayOfWeek.EveryDay) == ScheduleDayOfWeek.EveryDay)
